The direction field style paints opposite directions in the same hue, so a field pointing right and one pointing left look identical in the image. The arrow overlay helps little, because each arrow is a bare line with a dot at its start and no head. Anyone checking which way the field really points, for instance where it flips across a contour, cannot read it from the picture. Add a setting on the style that makes opposite directions distinguishable in both the hues and the arrows. It should be off by default, so existing pictures stay as they are.

The style turns each pixel's direction into an angle with `Math.Atan2`, adds 180, takes the result modulo 180 and doubles it. That folding is deliberate, and the comment beside it says so: a direction and its opposite land on the same hue. It suits a reader who only cares about orientation, but it throws away which way the vector points, and the rest of the picture has little to make up for it.

Two inputs show the loss. For (1, 0) the angle is 0, so the present expression gives 180 % 180 * 2 = 0. For (-1, 0) the angle is 180, so it gives 360 % 180 * 2 = 0 as well. Likewise (0, 1) gives 270 % 180 * 2 = 180, and (0, -1) gives 90 % 180 * 2 = 180. Four different directions come out as two colours, and a place where the field flips by half a turn is invisible.

The arrows carry the missing information only weakly. `DrawArrow` draws one line from the grid point to a tip five units along the direction, then puts a dot on the grid point. A reader who knows that the dot marks the tail can work out the sense, but nothing in the picture says so, and a line with a dot at one end is easily read the other way round.

I want one boolean setting, `DistinguishOpposites`, that governs both parts. Hue and arrowheads answer the same question, so two separate switches would only allow confusing mixtures, such as full-circle hues beside headless arrows. The setting defaults to false. `ViewerForm` creates the style with its parameterless constructor, and that keeps compiling and gets the same hues and the same plain arrows as today.

The obvious alternative is to drop the folding altogether. I decide against it because the folded picture has its own use: it spreads half a turn over the whole hue circle, so small changes in orientation stand out twice as strongly. Anyone judging stroke orientation probably prefers that, and changing the default would silently alter the meaning of every existing image.

With the setting on, the hue becomes (degrees + 360) % 360. Then (1, 0) gives 0, (0, 1) gives 90, (-1, 0) gives 180 and (0, -1) gives 270, so the four directions separate. A diagonal (1, 1) moves from 90 under the folded mapping to 45. Adding 360 before the modulo is needed because `Atan2` returns negative angles for the lower half, and a C# remainder keeps the sign of its left operand. A tiny negative angle that rounds up to 360 in float arithmetic still wraps to 0, so the hue always stays below 360, as it does now.

I move the mapping into a small `GetHue` method, which leaves the pixel loop with a single call and puts each formula beside the comment that explains it. The folded branch keeps the same arithmetic in the same order: the cast to float happens before 180 is added, just as in the present line. That matters because the default output should be identical, not merely close. The existing remark about folding moves along with it, since it is true of that branch only.

For the arrowhead I add two short strokes inside the line batch that is already open, so no further OpenGL state is needed. Each barb starts at the tip and ends two units back along the shaft and two units to one side. For an arrow at (4, 4) with direction (1, 0), the shaft runs to (9, 4) as before, and the barbs end at (7, 6) and (7, 2). The next arrow in that row starts at x = 14, so with directions of about unit length, which these probably are, the head stays clear of it.

A zero vector deserves a thought, because a field may have no direction at some pixels. `Atan2(0, 0)` returns 0, so both mappings give hue 0, and such a pixel looks like one pointing right, as it does today. For the arrow, tip and barbs all collapse onto the grid point, because every offset is scaled by the direction, so no misleading head appears. I leave the colour of such pixels alone, since that is a separate question from telling opposites apart.

The setting is read while drawing, so a new value shows at the next render and nothing has to be recomputed for it. It does not switch arrows on: if the overlay is hidden, only the hues change. The style's settings panel offers no control for it through this change, so for now it is set from code. A checkbox is a natural follow-up, but the panel is a class of its own and its layout still has to be checked before anything is placed on it. The comment at the top should mention the setting, as it sums up what the image shows.

A test should pin down the hue mapping in both modes with the four axis directions: 0, 180, 0, 180 for right, up, left and down when the setting is off, and 0, 90, 180, 270 when it is on. `GetHue` is private, so such a test has to go through the rendered pixels or wait until the method is opened up. For the arrows, a look at a scene with the overlay on is probably enough, checking that heads appear only with the setting on and sit at the end away from the dot.

@@ -1,7 +1,8 @@
 /*
  * Paints the scene's direction field as an image of fully saturated hues, one per pixel, and can
  * overlay white arrows on a 10-pixel grid. DrawStyle first has the reference images compute
- * boundary distances and the direction field, then reads each pixel's direction.
+ * boundary distances and the direction field, then reads each pixel's direction. Opposite
+ * directions share a hue unless DistinguishOpposites is set, which also gives the arrows heads.
  */
 using System;
 using Fenlefen.Utilities.Colors;
@@ -19,6 +20,7 @@
 	{
 		private byte[, ,] color;
 		private DirectionFieldConfigControl configControl;
+		private bool distinguishOpposites;
 
 		public DirectionFieldStyle()
 		{
@@ -30,6 +32,23 @@
 			get
 			{
 				return configControl;
+			}
+		}
+
+		/// <summary>
+		/// Whether a direction and its opposite are drawn differently. If set, the hues cover the
+		/// full circle of directions and any arrows shown get a head. If not set (the default),
+		/// opposite directions share a hue and arrows are plain lines starting at a dot.
+		/// </summary>
+		public bool DistinguishOpposites
+		{
+			get
+			{
+				return distinguishOpposites;
+			}
+			set
+			{
+				distinguishOpposites = value;
 			}
 		}
 
@@ -55,10 +74,7 @@
 				for (int x = 0; x < width; x++)
 				{
 					Vector2F dir = refImg.GetDirection(x, y);
-					// Atan2 gives (-180, 180] degrees; adding 180 and taking modulo 180 folds
-					// opposite directions together, and doubling spreads them over the hue circle,
-					// e.g. (0, 1) gives 270 % 180 * 2 = 180, while (1, 0) and (-1, 0) both give 0.
-					float angle = ((float)(Math.Atan2(dir.Y, dir.X) * 180 / Math.PI) + 180) % 180 * 2;
+					float angle = GetHue(dir);
 					ColorRgb c = new ColorHsb(angle, 1, 1).ToColorRgb();
 					color[y, x, 0] = c.RedAsByte;
 					color[y, x, 1] = c.GreenAsByte;
@@ -81,7 +97,7 @@
 				{
 					for (int x = 4; x < width; x += 10)
 					{
-						DrawArrow(x, y, refImg.GetDirection(x, y));
+						DrawArrow(x, y, refImg.GetDirection(x, y), distinguishOpposites);
 					}
 				}
 				DisableOrthographicProjection();
@@ -89,11 +105,43 @@
 			}
 		}
 
-		private static void DrawArrow(int x, int y, Vector2F direction)
+		/// <summary>
+		/// Maps a direction to a hue in degrees, from 0 up to but not including 360.
+		/// </summary>
+		private float GetHue(Vector2F dir)
 		{
+			float degrees = (float)(Math.Atan2(dir.Y, dir.X) * 180 / Math.PI);
+			if (distinguishOpposites)
+			{
+				// Only wraps negative angles, e.g. (0, 1) gives 90 and (0, -1) gives 270.
+				return (degrees + 360) % 360;
+			}
+			// Atan2 gives (-180, 180] degrees; adding 180 and taking modulo 180 folds
+			// opposite directions together, and doubling spreads them over the hue circle,
+			// e.g. (0, 1) gives 270 % 180 * 2 = 180, while (1, 0) and (-1, 0) both give 0.
+			return (degrees + 180) % 180 * 2;
+		}
+
+		private static void DrawArrow(int x, int y, Vector2F direction, bool withHead)
+		{
+			float tipX = x + 5 * direction.X;
+			float tipY = y + 5 * direction.Y;
+
 			Gl.glBegin(Gl.GL_LINES);
 			Gl.glVertex2i(x, y);
-			Gl.glVertex2f(x + 5 * direction.X, y + 5 * direction.Y);
+			Gl.glVertex2f(tipX, tipY);
+			if (withHead)
+			{
+				// Each barb runs from the tip 2 units back along the shaft and 2 units sideways.
+				float backX = tipX - 2 * direction.X;
+				float backY = tipY - 2 * direction.Y;
+				float sideX = -2 * direction.Y;
+				float sideY = 2 * direction.X;
+				Gl.glVertex2f(tipX, tipY);
+				Gl.glVertex2f(backX + sideX, backY + sideY);
+				Gl.glVertex2f(tipX, tipY);
+				Gl.glVertex2f(backX - sideX, backY - sideY);
+			}
 			Gl.glEnd();
 			Gl.glBegin(Gl.GL_POINTS);
 			Gl.glVertex2i(x, y);
